The list picker cannot be used sensibly from the keyboard. The first arrow key or typed letter closes the drop down, so nobody can move past the neighbouring entry or look around before choosing. We want arrow, page, Home and End keys and typed text to move the highlight while the list stays open, Enter to accept the highlighted entry, and Escape to close with the selection that was there on opening. A single click on the highlighted entry should accept it as well. Clicking another entry, or assigning the selection from code, must keep closing the picker as today.

The cause sits in listBox1_SelectedIndexChanged. It calls DoClose for every selection change, whatever brought the change about. For a mouse click that is right, because a click on an entry is a decision. For the keyboard it is wrong, because a ListBox reports each arrow step through the same event. The control has no notion of a highlight that is still being moved around.

Take a list of Ash, Beech, Birch and Bog with Ash selected, and suppose the user wants Bog. Today the first Down moves the selection from index 0 to 1, the event fires, and the picker closes on Beech. Reaching Bog takes three separate openings. With the new handling, three Down presses go through indexes 1, 2 and 3 with the list still open, and Enter then closes it on Bog.

Typing has the same trouble. A ListBox jumps to the next entry that starts with the typed character, so "b" from Ash lands on Beech and closes there. In the new version "b" highlights Beech and stays open. An "o" soon after makes the search text "bo", which lands on Bog at index 3.

The central question is how to tell browsing from choosing. I could set a flag in KeyDown and clear it in KeyUp, letting the ListBox move its own selection in between. That leaves the flag up for as long as a key is held, so a click during that time would not close the picker. I prefer to work out the target index myself, mark the key as handled, and assign the index inside BrowseTo. There FBrowsing is true only around that one assignment, and a finally block puts it back.

Dropping DoClose from the selection event and closing only from explicit accept paths would look tidier, but it changes more than is wanted. Assigning SelectedIndex from code raises that event too and so closes the picker today. The handler therefore keeps closing by default and returns early only while FBrowsing is set. Mouse choices on another entry and assignments from code keep their present effect.

Enter and Escape need extra care. Windows Forms offers them to the surrounding container as dialog keys before the focused control gets a KeyDown, so an accept or cancel button could swallow them. PreviewKeyDown lets the list box claim both as input keys. If the base picker class has its own Escape handling, the list now gets there first; that still has to be checked, though closing through the same DoClose should suit it.

Escape has to undo the browsing, since the highlight and the selection are the same thing in a ListBox. OnBeforePopup is the natural moment to remember the starting index, because its name says that it runs ahead of each opening. CancelBrowse puts that index back quietly and then closes. Starting on Ash, moving to Birch and pressing Escape ends at index 0 again. An opening without a selection ends at -1.

The mouse also needs attention once browsing exists. The two handlers attached today are for a changed selection and for a double click, so a single click on the entry that is already selected does nothing. That is a small oddity now, but it becomes a common annoyance when someone moves to an entry with the arrows and then clicks it. I add a MouseClick handler that closes when the click falls inside the rectangle of the highlighted entry.

That handler must not close a second time when the click has just moved the selection. I do not want to depend on whether the ListBox raises its selection event before or after the click. So FHighlightIndex records where the highlight last rested without the mouse, set on opening and in BrowseTo. If SelectedIndex still equals it, the click changed nothing and the handler closes. If it differs, the selection event does the closing alone.

For typed text I keep a short search string that starts afresh after 1000 milliseconds, on every opening, and after any movement key. While it grows, the search begins at the current entry, so a highlight that still matches stays put. When the longer text matches nothing, the last character starts a new search after the current entry. Typing "b" twice from Ash thus goes to Beech and then to Birch, because "bb" finds nothing. FindString ignores case and wraps at the end, which is what people expect here.

The boundaries are plain. Up at the first entry and Down at the last stay where they are, and the key still counts as handled. With nothing selected, either key goes to index 0. An empty list gives no target at all, so nothing is assigned. The page keys move one row less than the rows that fit, and never less than one: a client height of 100 with rows of 13 pixels holds 7 rows and moves 6. Combinations with Alt are left alone.

Replacing Items clears and refills the list box, so an index remembered from the old entries means nothing afterwards. The setter therefore resets both remembered indexes to -1 after AddRange. CancelBrowse also checks the starting index against the current count, because entries might be removed while the list is open. In that case it falls back to no selection instead of raising an exception.

One visible consequence is that SelectedIndex and Value now follow the highlight while the list is open, before anything has been accepted. The documentation of both should say so. nxListBoxPicker reads SelectedValue from this control and assigns it back. That member probably comes from the base class and is read on closing, so after Escape it should find the restored selection; I want to confirm that. If the drop down goes away because the user clicks elsewhere, the browsed entry probably stays selected. That matches today, where the first arrow press already sticks.

Tests should pin down that Down from index 0 leaves the picker open at 1, that Enter closes without moving, and that Escape returns to the starting index, including -1. They should also cover "b" followed by "o", a repeated "b", and an empty list. A click on the highlighted entry and a click on another one should each close exactly once, and assigning SelectedIndex from code should still close. By hand I would check that the list box really has the focus after opening, since all the key handling depends on it.

@@ -40,7 +40,9 @@
 	}
 
 	/// <summary>
-	/// A <code>ListBox</code> based picker control.
+	/// A <code>ListBox</code> based picker control. The arrow, page, Home and End keys and typed
+	/// text move the highlight while the list stays open. Enter or a click accepts an entry,
+	/// Escape closes with the selection the list was opened with.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class nxListBoxPickerControl : nxBasePickerControl, InxListBoxPickerProperties
@@ -49,6 +51,18 @@
 		private ArrayList FItems;
 		private int FDropDownCount;
 
+		// Milliseconds after which typed text starts a new search.
+		private const int SearchDelay = 1000;
+
+		// True only while the keyboard moves the highlight, which must not close the picker.
+		private bool FBrowsing;
+		// The selection at the time of opening, restored by Escape.
+		private int FOriginalIndex;
+		// Where the highlight last rested without the mouse having moved it.
+		private int FHighlightIndex;
+		private string FSearchText;
+		private int FSearchTick;
+
 		public nxListBoxPickerControl() : base()
 		{
 			InitializeComponent();
@@ -56,6 +70,9 @@
 
 			MinimumSize = new Size(0, 0);
 			DropDownCount = 8;
+			FOriginalIndex = -1;
+			FHighlightIndex = -1;
+			FSearchText = "";
 			// Items starts as a wrapper over the list box collection, so edits through it reach
 			// the list box directly.
 			FItems = ArrayList.Adapter(listBox1.Items);
@@ -117,12 +134,17 @@
 					object[] entries = FItems.ToArray();
 					listBox1.Items.Clear();
 					listBox1.Items.AddRange(entries);
+					// Remembered positions belong to the previous entries.
+					FOriginalIndex = -1;
+					FHighlightIndex = -1;
 				}
 			}
 		}
 
 		/// <summary>
 		/// See <see cref="InxListBoxPickerProperties.SelectedIndex"/> for more info.
+		/// Follows the highlight while the user browses with the keyboard. Assigning a different
+		/// index closes the picker.
 		/// </summary>
 		[Category("WelroNix"), RefreshProperties(RefreshProperties.All)]
 		public int SelectedIndex
@@ -137,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the selected entry. While the user browses with the keyboard this is the
+		/// highlighted entry, which Escape may still take back.
+		/// </summary>
 		[RefreshProperties(RefreshProperties.All)]
 		[Category("WelroNix")]
 		public new object Value
@@ -164,6 +190,96 @@
 					SelectedIndex = Items.IndexOf(value);
 				}
 			}
+		}
+		#endregion
+
+		#region Keyboard browsing
+		/// <summary>
+		/// Moves the highlight without closing the picker.
+		/// </summary>
+		private void BrowseTo(int index)
+		{
+			FBrowsing = true;
+			try
+			{
+				listBox1.SelectedIndex = index;
+			}
+			finally
+			{
+				FBrowsing = false;
+			}
+			FHighlightIndex = index;
+		}
+
+		/// <summary>
+		/// Puts back the selection the picker was opened with and closes it.
+		/// </summary>
+		private void CancelBrowse()
+		{
+			// Entries may have been removed since opening.
+			BrowseTo(FOriginalIndex < listBox1.Items.Count ? FOriginalIndex : -1);
+			DoClose();
+		}
+
+		/// <summary>
+		/// Returns the index a movement key leads to, or <code>-1</code> if the key does not move
+		/// the highlight or the list is empty.
+		/// </summary>
+		private int GetTargetIndex(Keys key)
+		{
+			int last = listBox1.Items.Count - 1;
+			if (last < 0)
+				return -1;
+
+			int current = listBox1.SelectedIndex;
+			// A page is one row less than fits, so one entry stays in view as a reference.
+			int page = Math.Max(1, listBox1.ClientSize.Height / listBox1.ItemHeight - 1);
+			switch (key)
+			{
+				case Keys.Up:
+				case Keys.Left:
+					return Math.Max(0, current - 1);
+				case Keys.Down:
+				case Keys.Right:
+					return Math.Min(last, current + 1);
+				case Keys.PageUp:
+					return Math.Max(0, current - page);
+				case Keys.PageDown:
+					return Math.Min(last, current + page);
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return last;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Adds a character to the search text and returns the matching index or <code>-1</code>.
+		/// </summary>
+		private int FindTyped(char ch)
+		{
+			if (listBox1.Items.Count == 0)
+				return -1;
+
+			int now = Environment.TickCount;
+			if (unchecked(now - FSearchTick) > SearchDelay)
+				FSearchText = "";
+			FSearchTick = now;
+			FSearchText += ch;
+
+			if (FSearchText.Length > 1)
+			{
+				// FindString starts after the given index; the current entry may still match.
+				int index = listBox1.FindString(FSearchText, Math.Max(-1, listBox1.SelectedIndex - 1));
+				if (index != -1)
+					return index;
+				// No match for the longer text: the last character starts a new search, so a
+				// repeated letter steps through the entries beginning with it.
+				FSearchText = ch.ToString();
+			}
+			return listBox1.FindString(FSearchText, listBox1.SelectedIndex);
 		}
 		#endregion
 
@@ -211,6 +327,10 @@
 
 		protected override void OnBeforePopup()
 		{
+			FOriginalIndex = listBox1.SelectedIndex;
+			FHighlightIndex = FOriginalIndex;
+			FSearchText = "";
+
 			Size bestsize = BestSize;
 			// Width is clamped to the primary screen's working area; height is taken as measured.
 			listBox1.SetBounds(0, 0, Math.Min(Screen.PrimaryScreen.WorkingArea.Width, bestsize.Width), bestsize.Height);
@@ -239,6 +359,10 @@
 			this.listBox1.TabIndex = 0;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
+			this.listBox1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseClick);
+			this.listBox1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listBox1_PreviewKeyDown);
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
+			this.listBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listBox1_KeyPress);
 			// 
 			// xListBoxPickerControl
 			// 
@@ -247,10 +371,67 @@
 		}
 		#endregion
 
+		private void listBox1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+		{
+			// Claim both keys before a container treats them as dialog keys.
+			if (!e.Alt && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+				e.IsInputKey = true;
+		}
+
+		private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Alt)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					DoClose();
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					CancelBrowse();
+					break;
+				default:
+					int index = GetTargetIndex(e.KeyCode);
+					if (index != -1)
+					{
+						// Handled here, so the list box does not move the selection itself.
+						e.Handled = true;
+						FSearchText = "";
+						BrowseTo(index);
+					}
+					break;
+			}
+		}
+
+		private void listBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+				return;
+
+			e.Handled = true;
+			int index = FindTyped(e.KeyChar);
+			if (index != -1)
+				BrowseTo(index);
+		}
+
+		private void listBox1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A click on another entry closes through SelectedIndexChanged; only a click on the
+			// entry that was highlighted already has to be accepted here.
+			int index = listBox1.SelectedIndex;
+			if (index != -1 && index == FHighlightIndex && listBox1.GetItemRectangle(index).Contains(e.Location))
+				DoClose();
+		}
+
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Any selection change closes the picker at once, so a single choice ends the drop
-			// down.
+			// Keyboard browsing only moves the highlight. Any other selection change closes the
+			// picker at once, so a single choice ends the drop down.
+			if (FBrowsing)
+				return;
 			DoClose();
 		}
 
